The editor tests check a pack's level order only with two levels, and only at one edge: a second LevelDown on the last level leaves the order alone. Nothing checks that new levels keep being appended in the order they were made once there are more than two. Nothing checks that LevelUp moves a level past exactly one neighbour, or that LevelUp on the first level leaves the order unchanged. A shift bug at the start of the list, or one that swaps the wrong pair in a longer pack, would go unnoticed. Cover these cases.

The order tests today compare the whole text of levelorder.txt with a literal string. They use "first" in the new-pack test, and "second,first" then "first,second" in the shifting test. That is exact and works for two names. With three or more names, each check would need its own hand-written comma string. The comment in the new-pack test already describes the file as comma-separated names, so a helper that reads the file and splits it on ',' fits. It sits next to Bricks, which does the same thing for the brick file with '~'.

I want the helper to stay as strict as the string comparisons. Splitting with the plain Split(',') keeps empty entries. A file reading "first,second,third," gives four entries, the last one empty, so comparing against a three-element array still fails on a trailing comma. A stray newline also stays inside the last name and fails the comparison. Nothing the literal-string checks catch is lost. I leave the existing assertions as they are and use the helper only in the new cases, so no current check changes.

The first gap is appending. OpenNewLevel makes "first". The shifting test shows that a second NewLevel puts "second" after it, because LevelUp then gives "second,first". No test makes a third level. I add a test that makes "second" and "third" after OpenNewLevel, using the same "type newLevelName", "click NewLevel", "wait 5" steps the shifting test uses. It expects the order first, second, third. Today this case isn't checked at all. With the new test, an editor that inserted new levels at the front, or before the last one, would fail it.

The second gap is the start of the list. The existing test is named for not shifting past the end and checks only LevelDown at the tail. LevelUp is applied once, to a level that is then at index 0, and never again. So a LevelUp that wraps around or indexes below zero at the top goes untested. With three levels I can also check that a single LevelUp moves the level past one neighbour and not two. From first, second, third, one LevelUp on "third" should give first, third, second. A second LevelUp gives third, first, second. A third LevelUp must leave that unchanged.

This relies on the level just made being the one LevelUp acts on, and on the selection following the moved level. The existing test depends on both already. Its comment says LevelUp moves the level just made, and its first LevelDown moves "second" back after it was shifted up. So I use the same assumptions and explain them in a comment in the new test.

I keep the new cases as separate tests rather than extending the existing shifting test. Its name and comments describe the end-of-list behaviour, and it should keep saying exactly that. The test name and its comment state each expected order. If one fails, the failure points to appending or to shifting at the start, without mixing the two.

I also update the header comment. It says PackFile and Bricks read the saved pack back, and that would be incomplete once a third reader exists. Nothing else in the file changes. OpenNewLevel, ClickAt, the brick assertions and the culture test are untouched. The helper is new and private to the test class, so no other file depends on its name.

Worked through with values: after the appending test's runs, the order file should read "first,second,third". LevelOrder returns { "first", "second", "third" }, which equals the expected array. In the start-of-list test, after one LevelUp the file should read "first,third,second". After two more clicks it should read "third,first,second". If the editor wrapped the top level to the end instead, the file would read "first,second,third" again and the comparison would fail.

@@ -4,8 +4,8 @@
  * Editor.filePath/editorfiles, the text of GameDriver.Screen(), and the active bricks in
  * Brick.pool. Each test begins with GameDriver.Start. A later Start with keepData: true restarts
  * without losing the pack made before, since the Play screen then lists it. OpenNewLevel and
- * OpenDaisy bring the editor to a level, ClickAt clicks one screen point, and PackFile and Bricks
- * read the saved pack back.
+ * OpenDaisy bring the editor to a level, ClickAt clicks one screen point, and PackFile, Bricks and
+ * LevelOrder read the saved pack back.
  */
 using System.Globalization;
 using System.IO;
@@ -26,6 +26,12 @@
     /// "\"x\":0.75". An empty file would give one empty entry, not an empty array.
     /// </summary>
     static string[] Bricks(string pack, string level) => File.ReadAllText(PackFile(pack, "levels/" + level + "/bricks.txt")).Split('~');
+
+    /// <summary>
+    /// Returns the pack's level names in play order, split on ','. A trailing comma would show as
+    /// an empty last entry, so a test comparing the whole array also catches one.
+    /// </summary>
+    static string[] LevelOrder(string pack) => File.ReadAllText(PackFile(pack, "levelorder.txt")).Split(',');
 
     // Level editor → [Create new...] → pack → Create; choose it; create a level.
     static void OpenNewLevel(string pack, string level)
@@ -93,6 +99,16 @@
         // xUnit's Assert.Single with an expected value requires exactly one matching entry: the
         // refused second Create added no duplicate.
         Assert.Single(Editor.ListLevelPacks(), "mine");
+    }
+
+    [Fact]
+    public void NewLevelsAreAppendedToThePacksOrderAsTheyAreMade()
+    {
+        GameDriver.Start();
+        OpenNewLevel("mine", "first");
+        GameDriver.Run("type newLevelName second", "click NewLevel", "wait 5", "type newLevelName third", "click NewLevel", "wait 5");
+        // Each new level goes to the end: three names and no empty entry.
+        Assert.Equal(new[] { "first", "second", "third" }, LevelOrder("mine"));
     }
 
     [Fact]
@@ -226,4 +242,18 @@
         GameDriver.Run("click LevelDown", "wait 5", "click LevelDown", "wait 5");
         Assert.Equal("first,second", File.ReadAllText(PackFile("mine", "levelorder.txt")));
     }
+
+    [Fact]
+    public void ShiftingALevelUpPassesOneLevelAtATimeButNotPastTheStart()
+    {
+        GameDriver.Start();
+        OpenNewLevel("mine", "first");
+        GameDriver.Run("type newLevelName second", "click NewLevel", "wait 5", "type newLevelName third", "click NewLevel", "wait 5");
+        // One LevelUp moves "third", the level just made, ahead of "second" only.
+        GameDriver.Run("click LevelUp", "wait 5");
+        Assert.Equal(new[] { "first", "third", "second" }, LevelOrder("mine"));
+        // The second LevelUp brings it to the start. The third leaves the order unchanged.
+        GameDriver.Run("click LevelUp", "wait 5", "click LevelUp", "wait 5");
+        Assert.Equal(new[] { "third", "first", "second" }, LevelOrder("mine"));
+    }
 }
